The summary of numbering gaps per monitored series gives raw counts only. Whoever reads it has to subtract the gaps that belong to another branch's CNPJ, and then check the UF rule, to learn how many numbers still have to be inutilizados. Nothing says whether a series has anything left to handle, and there is no view per UF, although the UF decides the rule.

Each summary should answer both questions. Callers should be able to ask for only the series that still need attention, and to get totals per UF. Existing calls must keep returning every series, unchanged.

Resumo_Serie today is a bag of counters. Saltos holds every gap in the series, and Outro_CNPJ holds the part of those gaps that is really a note of another branch in the same series. A separate boolean, UF_Sem_Inutilizacao, says the UF does not demand inutilização. The three together decide how many numbers somebody must act on, but no member combines them.

The cost is that the rule has to live in whoever consumes the summary. The maintenance screen for invoices calls Varrer_Series_Configuradas(out resumos) and loops over the result, so any statement about pending work has to be derived there, and again in any other consumer. The comments on these properties already describe the rule, so this class is the right home for it.

I start with the own gaps: Saltos minus Outro_CNPJ, as Saltos_Proprios. The comment on Outro_CNPJ says it counts a portion of the gaps, so the subtraction follows directly from what the two fields mean. I do not clamp it at zero. A negative value would mean the stored procedure contradicts that description, and hiding it would make the contradiction harder to notice.

A_Inutilizar then follows from the UF flag: zero where the UF does not require inutilização, and the own gaps otherwise. Both are computed properties with no setter, so they cannot drift from the counters they depend on, and the code that fills the object from the DataRow needs no new column. The stored procedure stays as it is, which matters because changing its result set would tie this to a database deployment.

Deciding what counts as pending takes more care. I count own gaps, large ranges without notes, and numbered notes that were left without SEFAZ authorization. I leave out gaps of another CNPJ, because the number was used by a real note. Reaproveitaveis also stays out: it says how many numbers are available for reuse, which is an opportunity and not a problem in itself. If it counts gaps of the series, those probably appear in Saltos already.

Own gaps in a UF without inutilização still make the series pending, even though A_Inutilizar is zero there. The two members answer different questions: one asks whether there is anything to look at, the other how many numbers need the formal procedure. Using A_Inutilizar in the pending test would silently drop the series where reuse is the right answer.

Take a series with Saltos 12, Outro_CNPJ 5, UF_Sem_Inutilizacao false, and no ranges or forgotten notes. The present object offers 12, 5 and false and leaves the rest to the reader. With the new members it also reports 7 own gaps and 7 to inutilizar, and it is pending. If the flag were true, it would report 7 own gaps, 0 to inutilizar, and still be pending.

Now take a second series with Saltos 4 and Outro_CNPJ 4, everything else zero. Someone glancing at it today sees 4 gaps and may go looking for a problem. Its own gaps come to 0 and it is not pending, which is exactly the kind of series a caller may want left out.

For that, Varrer_Series_Configuradas gains an optional last argument, false by default. A call that passes only the out list compiles as before and receives every series in the order the rows come. With true, the list is trimmed with RemoveAll after it is filled, which preserves the order of what remains. I prefer this to a condition inside the loop because the row mapping stays untouched and the choice reads as one line. An empty list with a null return then means that nothing is pending, while a failure is still told by the returned exception.

For the view per UF I considered another stored procedure, but every number needed is already in the list of summaries, so a second trip to the database would add a round trip and could disagree with what was just read. Consolidar_Por_UF therefore takes the summaries and only adds them up. It opens no connection and has no expected failure to report, so it returns the list directly instead of following the Exception-returning convention of the database methods.

The result is its own small class, Resumo_UF, and not a Resumo_Serie with a blank series: a total has no series or model, and it needs two counts a single series lacks, the number of series and how many of them are pending. A_Inutilizar is summed from each series and not recomputed from a flag on the total, so the consolidation never has to decide which series' flag speaks for the UF.

UFs come out in the order in which they first appear. A dictionary finds the running total, and a separate list carries the order, since I do not want to depend on dictionary enumeration. The comparison ignores case, so the same UF written in two ways does not split. The UF is trimmed text when it comes from the database, so a blank one simply forms its own group and is not lost, and there is no null key to worry about. An empty input gives an empty list.

There is one interaction to spell out. Put the two series above in one UF, and add a third with Saltos 3 and Outro_CNPJ 0 under the same rule. Consolidating all three gives 3 series, 2 pending, 19 gaps, 9 of another CNPJ and 10 to inutilizar. Consolidating a list scanned for pending series only gives 2 series, 15 gaps and 5 of another CNPJ, with the same 10 to inutilizar. Both are right for what was passed, but the difference could surprise someone, so the comment on the method says it only adds what it receives.

Tests should pin down the own gaps and the inutilização count for both values of the UF flag, and the pending answer for a series with only another CNPJ's gaps, only ranges, only forgotten notes, and only reusable numbers. For the consolidation, they should cover the order of first appearance, mixed case in the UF, and the three-series totals above. Since the setters are internal, such tests probably need access to the assembly's internals. The scan needs a database, so there I would check that the default call and the filtered call differ only by the series that are not pending.

@@ -7,7 +7,7 @@
 namespace BriveVan.Negocios.DFe.Nota_Fiscal_Propria
 {
     /// <summary>
-    /// Salto de numeração das notas próprias: as séries monitoradas e o resumo dos seus saltos, os números
+    /// Salto de numeração das notas próprias: as séries monitoradas e o resumo dos seus saltos (por série e por UF), os números
     /// que uma nota pode reaproveitar e o registro do reaproveitamento feito na geração do XML.
     /// </summary>
     public static class Salto_Numeracao
@@ -22,8 +22,38 @@
             public int Saltos { get; internal set; }
             /// <summary>Dos saltos, os que são de nota de outra filial (outro CNPJ) na mesma série.</summary>
             public int Outro_CNPJ { get; internal set; }
+            /// <summary>Saltos da própria filial: os da série sem os que são de nota de outro CNPJ.</summary>
+            public int Saltos_Proprios => Saltos - Outro_CNPJ;
             /// <summary>A UF não exige inutilização: o número saltado pode ser reaproveitado.</summary>
             public bool UF_Sem_Inutilizacao { get; internal set; }
+            public int Reaproveitaveis { get; internal set; }
+            /// <summary>Saltos próprios que precisam de inutilização (nenhum quando a UF não exige).</summary>
+            public int A_Inutilizar => UF_Sem_Inutilizacao ? 0 : Saltos_Proprios;
+            /// <summary>Faixas grandes de números sem nota.</summary>
+            public int Faixas { get; internal set; }
+            /// <summary>Notas numeradas que ficaram sem autorização da SEFAZ.</summary>
+            public int Esquecidas { get; internal set; }
+            /// <summary>
+            /// Há o que tratar na série: salto próprio, faixa sem nota ou nota esquecida. Salto de outro CNPJ não conta, e
+            /// número reaproveitável, por si só, também não.
+            /// </summary>
+            public bool Tem_Pendencia => Saltos_Proprios > 0 || Faixas > 0 || Esquecidas > 0;
+        }
+
+        /// <summary>Soma dos resumos das séries de uma UF.</summary>
+        public class Resumo_UF
+        {
+            public string UF { get; internal set; } = string.Empty;
+            /// <summary>Séries somadas.</summary>
+            public int Series { get; internal set; }
+            /// <summary>Das séries somadas, as que têm o que tratar.</summary>
+            public int Series_Pendentes { get; internal set; }
+            /// <summary>Números saltados nas séries.</summary>
+            public int Saltos { get; internal set; }
+            /// <summary>Dos saltos, os que são de nota de outra filial (outro CNPJ).</summary>
+            public int Outro_CNPJ { get; internal set; }
+            /// <summary>Saltos próprios que precisam de inutilização.</summary>
+            public int A_Inutilizar { get; internal set; }
             public int Reaproveitaveis { get; internal set; }
             /// <summary>Faixas grandes de números sem nota.</summary>
             public int Faixas { get; internal set; }
@@ -47,8 +77,11 @@
             return objErro;
         }
 
-        /// <summary>Resumo dos saltos de cada série monitorada.</summary>
-        public static Exception Varrer_Series_Configuradas(out List<Resumo_Serie> resumos)
+        /// <summary>
+        /// Resumo dos saltos de cada série monitorada. Com bSomente_Pendentes, só vêm as séries que têm o que tratar
+        /// (Tem_Pendencia); a lista vazia, sem erro, quer dizer que não há pendência.
+        /// </summary>
+        public static Exception Varrer_Series_Configuradas(out List<Resumo_Serie> resumos, bool bSomente_Pendentes = false)
         {
             resumos = new List<Resumo_Serie>();
             Exception objErro = _Executar(null, c =>
@@ -74,7 +107,38 @@
                     Esquecidas = Convert.ToInt32(dr["Esquecidas"])
                 });
             }
+            if (bSomente_Pendentes) resumos.RemoveAll(r => !r.Tem_Pendencia);
             return null;
+        }
+
+        /// <summary>
+        /// Soma os resumos das séries por UF, na ordem em que cada UF aparece. Só soma o que recebe: numa lista varrida
+        /// com bSomente_Pendentes, as séries sem pendência ficam fora dos totais.
+        /// </summary>
+        public static List<Resumo_UF> Consolidar_Por_UF(IEnumerable<Resumo_Serie> resumos)
+        {
+            List<Resumo_UF> consolidados = new List<Resumo_UF>();
+            Dictionary<string, Resumo_UF> dicUF = new Dictionary<string, Resumo_UF>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (Resumo_Serie resumo in resumos)
+            {
+                if (!dicUF.TryGetValue(resumo.UF, out Resumo_UF consolidado))
+                {
+                    consolidado = new Resumo_UF { UF = resumo.UF };
+                    dicUF.Add(resumo.UF, consolidado);
+                    consolidados.Add(consolidado);
+                }
+
+                consolidado.Series++;
+                if (resumo.Tem_Pendencia) consolidado.Series_Pendentes++;
+                consolidado.Saltos += resumo.Saltos;
+                consolidado.Outro_CNPJ += resumo.Outro_CNPJ;
+                consolidado.A_Inutilizar += resumo.A_Inutilizar;
+                consolidado.Reaproveitaveis += resumo.Reaproveitaveis;
+                consolidado.Faixas += resumo.Faixas;
+                consolidado.Esquecidas += resumo.Esquecidas;
+            }
+            return consolidados;
         }
 
         /// <summary>As séries que podem ser monitoradas, com a coluna "Monitorar".</summary>
